The accounts page accepts label names in its address, as in "?Labels=VIP", but ignores them: such a link opens the full, unfiltered list. Make the page honour them. The first list shown, and every later search, should be limited by the labels in the address, and a label picked in the Labels filter should join them. When the address changes while the page is open, the list should reload and keep the filters already searched with. The page should show which labels came from the address and offer a way to clear them. Addresses without labels must behave as today.

The page declares a Labels property that is filled from the query string under the name "Labels", so somebody can already write a link such as "?Labels=VIP" and the framework hands the value over. Nothing happens with it after that. OnParametersSet, the natural place to react, only calls its base method, and the one spot that writes Labels on an AccountQueryDto takes its value from the filter dictionary. A link that looks filtered therefore opens an unfiltered list, which is worse than not supporting the parameter, because the reader has no sign that the label was dropped.

The value has to reach two moments. The first is the automatic fetch after the first render, which sends _accountQuery. The second is "Search accounts", which today swaps in _stagedQuery when there is one. If I only seeded _accountQuery with the labels, the first list would be right, but the first filter edit would stage a query built from the dictionary alone, and the next search would silently lose the labels again. So the labels belong in ToAccountQueryDto, where every query from filter values is built.

The address can also change while the page is alive: the back button, another link to the same route, or a control that clears the labels. The router then most likely reuses the component and calls OnParametersSet again. That method can also run when nothing relevant has changed, and an array from the query string may well be a new instance each time. Comparing references would reload the list needlessly, so I compare the contents with SequenceEqual against the names last adopted, and return early when they match.

On a real change I need a fresh query that keeps whatever the user last searched with. The staged DTO makes this awkward: once a picked label and the address labels sit together in one Labels value, I can no longer tell which name came from where. I therefore stage the raw filter values instead of a finished query, and remember the values last applied. A query can then be rebuilt at any time from the applied values plus the current address labels.

I considered resetting to the address labels alone whenever the address changes. That is shorter, but someone who searched for a suburb and then clears the labels would also lose the suburb while the filter box still shows it. I also considered rebuilding from the staged values, but that would apply edits the user has not yet submitted and break the rule that filters wait for the search button. Keeping staged and applied values apart avoids both.

FilterValuesChanged copies the dictionary rather than holding on to it. The filter group may pass the same instance every time and change it in place; I have not checked that. With a shared instance, the applied values would drift along with unsubmitted edits, and a later address change would pick them up. A shallow copy of a handful of strings is a cheap way to rule that out.

Take "?Labels=VIP&Labels=Solar" as an example. Today the property holds both names, ToAccountQueryDto never looks at them, and the first query is page 1 with no label restriction. With the new lines, OnParametersSet finds that ["VIP", "Solar"] differs from the empty starting array, stores it, and builds a page 1 query whose Labels are exactly those two names. If the user then picks "Gold" in the Labels filter and searches, the query carries ["VIP", "Solar", "Gold"]; today that same search sends only ["Gold"].

I let the picked label join the address labels instead of replacing them. The page is going to display the address labels as being in force, and that display should never be untrue; with replacement it would have to disappear depending on what was last searched. Distinct keeps a name from being sent twice when the user picks one that is already in the address. Whether the server reads several labels as any of them or all of them still has to be checked, but the query already takes a collection, so the request has the right shape either way.

Without address labels, behaviour has to stay put. With _linkedLabels empty and a filter value of "VIP", the expression yields ["VIP"], the same single element as now. With no filter label either, Labels is not assigned at all and keeps the DTO's default, rather than becoming an empty collection that a server might read differently. Blank names, as in "?Labels=", are dropped in OnParametersSet, so they count as no labels.

For the reload I lean on the existing automatic fetch instead of starting a second one from OnParametersSet. Its comment says that it runs while no rows are loaded and no automatic fetch has happened yet, so emptying _accountItems and setting _fetchedData back to false is enough to reopen it after the next render. I also drop the selection, raise _loading so the progress bar appears in that render, and turn off _showLoadMore, since otherwise a "Load more" offer from the previous query could be clicked while the new page 1 is on its way. The comment needs a small correction, because the fetch can now happen once per set of address labels.

In OnLookupAccounts the query is now built when the button is clicked, so a missing filter key would throw there and not in the filter callback. As the method is async void, I build the query inside the existing try block, where such a failure goes to DisplayError like any other. I record the applied values only after the query has been built. The separate PageNum assignment is no longer needed, because ToAccountQueryDto always starts at page 1. When no filter was ever touched, the staged values are null and the method returns the default query plus any address labels, which covers what the old fallback to _accountQuery did.

The visible part is a small row between the filter group and the progress strip, rendered only when there are address labels. It lists the names as chips and has one "Clear labels" button. The button does not touch the query itself; it navigates to the page without the query string, and OnParametersSet does the rest. The address stays the only source of these labels, so what is shown, what is fetched and what a user copies from the browser agree. Sequence number 44 is free at that point, and a nested fragment can start its own numbering from 0.

One limit remains. If the address changes while a request is still running, both answers arrive and the later one wins. Two quick clicks on the search button can already overlap in the same way, since OnLookupAccounts assigns whatever comes back. Discarding outdated answers would have to cover every fetch on the page, so I keep that separate.

Tests should pin down the queries that are sent. Opening with "?Labels=VIP" should send ["VIP"] in the first request, and a search after typing a suburb should send both the suburb and the label. Clearing should fetch once more with the suburb still set and no labels. Setting the parameters again with a new array of equal content should cause no further fetch. A filter edit that has not been searched must not leak into the reload, and an address without labels should neither show the row nor set Labels on the query.

@@ -67,6 +67,10 @@
     /// </summary>
     private const string FirstLoadAnimation = "<div style=\"width: 100%\"><dotlottie-player src=\"https://lottie.host/009910a7-88f6-4a5f-aedb-b98bc8df970b/2DKk4oM87K.lottie\" background=\"transparent\" speed=\"1\" style=\"width: 700px; height: 700px; margin: auto\" direction=\"1\" mode=\"normal\" loop autoplay></dotlottie-player></div>";
 
+    /// <summary>
+    /// Label names from the address, for example "?Labels=VIP&amp;Labels=Solar". OnParametersSet
+    /// adopts them into _linkedLabels.
+    /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "Labels")]
     public string[]? Labels { get; set; }
@@ -154,14 +158,44 @@
         PageSize = Options.MaxPageSize
     };
     /// <summary>
-    /// Latest filter values, applied only when OnLookupAccounts runs. While it is still null, a
-    /// lookup reuses the current _accountQuery.
-    /// </summary>
-    private AccountQueryDto? _stagedQuery;
-
+    /// Latest filter values, applied only when OnLookupAccounts runs. Null until the user first
+    /// changes a filter.
+    /// </summary>
+    private Dictionary<string, string>? _stagedFilters;
+    /// <summary>
+    /// Filter values of the last lookup, kept so the query can be rebuilt when the labels in the
+    /// address change without applying edits that are still staged.
+    /// </summary>
+    private Dictionary<string, string>? _appliedFilters;
+    /// <summary>
+    /// Label names last adopted from the address. ToAccountQueryDto adds them to every query.
+    /// </summary>
+    private string[] _linkedLabels = [];
+
+    /// <summary>
+    /// Adopts the labels from the address. This can run without any change to them, so the names
+    /// are compared by content. When they differ, the query is rebuilt and the automatic fetch in
+    /// OnAfterRenderAsync is allowed to run once more.
+    /// </summary>
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+
+        var linkedLabels = (Labels ?? [])
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Distinct()
+            .ToArray();
+        if (linkedLabels.SequenceEqual(_linkedLabels))
+            return;
+
+        _linkedLabels = linkedLabels;
+        _accountQuery = ToAccountQueryDto(_appliedFilters);
+        _accountItems = [];
+        _accountSelected = [];
+        // The old paging state belongs to the previous query, so "Load more" must not be offered.
+        _showLoadMore = false;
+        _loading = true;
+        _fetchedData = false;
     }
 
     /// <summary>
@@ -192,7 +226,8 @@
 
     /// <summary>
     /// Runs after every render, but fetches only while no rows are loaded and no automatic fetch
-    /// has happened yet. Exceptions from GetAccountItems are not caught here. StateHasChanged is
+    /// has happened yet for the labels in the address. Exceptions from GetAccountItems are not
+    /// caught here. StateHasChanged is
     /// needed because state changed in an after-render callback does not re-render on its own.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -223,22 +258,32 @@
     /// </summary>
     private async Task FilterValuesChanged(Dictionary<string, string> values)
     {
-        _stagedQuery = ToAccountQueryDto(values);
+        // Copied so that later changes to the caller's dictionary cannot reach _appliedFilters.
+        _stagedFilters = new Dictionary<string, string>(values);
         await Task.CompletedTask;
     }
 
     /// <summary>
-    /// Builds a new page-1 query from the filter values, keyed by the filter labels declared in
-    /// FilterItems. The dictionary indexer throws KeyNotFoundException for a missing key, so all
-    /// five keys must be present. A null value leaves that DTO property at its default.
-    /// </summary>
-    private AccountQueryDto ToAccountQueryDto(Dictionary<string, string> filterItems)
+    /// Builds a new page-1 query from the labels in the address and the filter values, keyed by
+    /// the filter labels declared in FilterItems. The dictionary indexer throws
+    /// KeyNotFoundException for a missing key, so all five keys must be present. A null value adds
+    /// nothing to the query, and a null dictionary means that no filter has been used.
+    /// </summary>
+    private AccountQueryDto ToAccountQueryDto(Dictionary<string, string>? filterItems)
     {
         var accountQueryDto = new AccountQueryDto()
         {
             PageNum = 1,
             PageSize = Options.MaxPageSize,
         };
+
+        if (_linkedLabels.Length != 0)
+        {
+            accountQueryDto.Labels = [.. _linkedLabels];
+        }
+
+        if (filterItems is null)
+            return accountQueryDto;
 
         var search = filterItems["Search"];
         if (search is not null)
@@ -276,9 +321,10 @@
         var labels = filterItems["Labels"];
         if (labels is not null)
         {
-            // The filter yields a single label name, which is wrapped in a one-element array; for
-            // example "VIP" becomes ["VIP"].
-            accountQueryDto.Labels = [labels];
+            // The filter yields a single label name, which joins the names from the address; for
+            // example "VIP" becomes ["VIP"] on a plain address and ["Solar", "VIP"] after
+            // "?Labels=Solar".
+            accountQueryDto.Labels = [.. _linkedLabels.Append(labels).Distinct()];
         }
         return accountQueryDto;
     }
@@ -292,10 +338,10 @@
     private async void OnLookupAccounts()
     {
         _loading = true;
-        _accountQuery = _stagedQuery ?? _accountQuery;
-        _accountQuery.PageNum = 1;
         try
         {
+            _accountQuery = ToAccountQueryDto(_stagedFilters);
+            _appliedFilters = _stagedFilters;
             _accountItems = await GetAccountItems();
             _accountSelected.Clear();
             _alsalioDataGrid.OnResetClick();
@@ -595,8 +641,51 @@
     }
 
     /// <summary>
-    /// Filter group, then a fixed 4px strip that holds the progress bar only while loading. After
-    /// that comes either the first-load animation or the toolbar and grid.
+    /// Opens this page without labels in the address; OnParametersSet then reloads the list.
+    /// </summary>
+    private async Task ClearLinkedLabels()
+    {
+        NavManager?.NavigateTo($"/Org/{OrgCode}/Accounts");
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Row naming the labels that come from the address, with a button to clear them. Renders
+    /// nothing when the address has none.
+    /// </summary>
+    private void BuildLinkedLabels(RenderTreeBuilder builder)
+    {
+        if (_linkedLabels.Length == 0)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; padding: 0 12px 12px 12px");
+        builder.OpenComponent<AlsalioText>(2);
+        builder.AddComponentParameter(3, "ThemeColor", Theme?.PaletteLight.TextSecondary);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(5, "Labels from link:")));
+        builder.CloseComponent();
+
+        foreach (var labelName in _linkedLabels)
+        {
+            builder.OpenComponent<MudChip<string>>(6);
+            builder.AddComponentParameter(7, "Size", Size.Small);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(9, labelName)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(10);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ClearLinkedLabels)));
+        builder.AddComponentParameter(12, "Size", Size.Small);
+        builder.AddComponentParameter(13, "Color", Color.Primary);
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(15, "Clear labels")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Filter group and the labels from the address, then a fixed 4px strip that holds the progress
+    /// bar only while loading. After that comes either the first-load animation or the toolbar and
+    /// grid.
     /// </summary>
     private void BuildAccountsPanel(RenderTreeBuilder builder)
     {
@@ -608,6 +697,8 @@
         // Captures the rendered filter group instance each time it renders.
         builder.AddComponentReferenceCapture(43, value => _alsalioFilterGroupRef = (AlsalioFilterGroup)value);
         builder.CloseComponent();
+
+        builder.AddContent(44, (RenderFragment)BuildLinkedLabels);
 
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "style", "height: 4px");
